The account tests cover only well-formed refusals and lookups. Nothing checks that an empty login or password is refused, that one user's valid password cannot open another user's login, or that name and login lookups fail cleanly for empty text, another municipality, id 0, or text that merely extends or truncates a real login. These are the inputs a login screen sends most easily, so they should be pinned down.

Today the refusal test checks three mismatches in `ValidaUsuario`: a password differing only in case, an unknown login, and municipality 2 instead of 1. Then it checks a password change on id -1 and login after `InativarUsuario`. The lookup test checks that `PegaIDUsuario`, `PegaIDUsuarioPorLogin` and `PegaLoginUsuario` return 0 or "" for one bad name, one bad municipality and id -1. All of these are "nearly right" values. The degenerate inputs a form produces are not exercised: blank fields, a password that is valid but belongs to someone else, and text that is a prefix or extension of a real login. A query that matches with LIKE, trims or ignores empty parameters would pass every current assertion and still let an empty field through, or return the wrong id.

I keep the additions in the two existing tests rather than writing new ones. The refusal cases belong next to the other `ValidaUsuario` refusals, and the lookup cases sit under the comment that already states failed lookups return 0 or "" instead of throwing. That comment stays true, so it needs no rewording. I only call methods the file already calls in the same shape, and I create the second user through `Novo(U())` like every other test, so the shared database stays safe.

For login, the new checks are these. `ValidaUsuario(1, "", "")`, a real login with an empty password, and an empty login with the real password must all give 0. A second user `outro` registered with login "l"+v and password "s"+v must not open "l"+u with "s"+v, while still logging in with its own pair. `VerificaSenha` must give 0 both for id -1 and for an empty password on a real id, consistent with the file's statement that it returns 0 for anything but the right password. `AlterarSenhaUsuario(0, ...)` must be false like -1. After `InativarUsuario(id)`, the other user still logs in, so inactivation is shown to touch only its target.

Take u = "abc1234567". Today `PegaIDUsuarioPorLogin(1, "labc1234567")` returns the id, and nothing checks "labc12" or "labc1234567x". If the lookup matched by prefix, those would return that same id. With the new assertions both must return 0. The same goes for `PegaIDUsuario(1, "Nome abc1234567x")`. The new lookup checks also cover `PegaIDUsuario(1, "")`, `PegaIDUsuarioPorLogin(1, "")`, the real name under municipality 2, and `PegaLoginUsuario(0)`. The extended and truncated strings cannot collide with other tests' users, because every login is "l" followed by at least ten fresh hex characters.

I do not assert on whitespace trimming or on setting an empty new password. The code gives no hint which behaviour is intended, and these tests pin down behaviour the file already describes rather than guessing new rules.

@@ -56,10 +56,25 @@
             Assert.Equal(0, us.ValidaUsuario(1, "l" + u, "S" + u));
             Assert.Equal(0, us.ValidaUsuario(1, "x" + u, "s" + u));
             Assert.Equal(0, us.ValidaUsuario(2, "l" + u, "s" + u));
+            // Empty fields are refused like any other mismatch, never treated as "any value".
+            Assert.Equal(0, us.ValidaUsuario(1, "", ""));
+            Assert.Equal(0, us.ValidaUsuario(1, "l" + u, ""));
+            Assert.Equal(0, us.ValidaUsuario(1, "", "s" + u));
+            // Another user's valid password does not open this login, while that user still logs
+            // in with their own.
+            string v = U(); int outro = Novo(v);
+            Assert.Equal(0, us.ValidaUsuario(1, "l" + u, "s" + v));
+            Assert.Equal(outro, us.ValidaUsuario(1, "l" + v, "s" + v));
+            // VerificaSenha gives 0 for an id that cannot exist and for an empty password.
+            Assert.Equal(0, us.VerificaSenha(-1, "s" + u));
+            Assert.Equal(0, us.VerificaSenha(id, ""));
+            Assert.False(us.AlterarSenhaUsuario(0, "n" + u));
             // Changing the password of an id that cannot exist returns false.
             Assert.False(us.AlterarSenhaUsuario(-1, "n" + u));
             us.InativarUsuario(id);
             Assert.Equal(0, us.ValidaUsuario(1, "l" + u, "s" + u));
+            // Inactivating one user leaves the others able to log in.
+            Assert.Equal(outro, us.ValidaUsuario(1, "l" + v, "s" + v));
         }
 
         [Fact]
@@ -134,6 +149,16 @@
             Assert.Equal(0, us.PegaIDUsuario(1, "x" + u));
             Assert.Equal(0, us.PegaIDUsuarioPorLogin(2, "l" + u));
             Assert.Equal("", us.PegaLoginUsuario(-1));
+            // Empty text, the right name under another municipality and id 0 fail the same way.
+            Assert.Equal(0, us.PegaIDUsuario(1, ""));
+            Assert.Equal(0, us.PegaIDUsuarioPorLogin(1, ""));
+            Assert.Equal(0, us.PegaIDUsuario(2, "Nome " + u));
+            Assert.Equal("", us.PegaLoginUsuario(0));
+            // Names and logins match exactly: neither an extension nor a prefix of the real one
+            // finds the user.
+            Assert.Equal(0, us.PegaIDUsuario(1, "Nome " + u + "x"));
+            Assert.Equal(0, us.PegaIDUsuarioPorLogin(1, "l" + u + "x"));
+            Assert.Equal(0, us.PegaIDUsuarioPorLogin(1, "l" + u.Substring(0, 5)));
         }
 
         [Fact]
